The definition of the deleteTransactions operation is hard to read and risky to touch. Its title and all three inputs sit in one very long metadata literal, the "post" verb is written separately for registration and for the handler, and the keyword call is buried inline in the handler's construction. For an operation that deletes every log when TimeStamp is empty, a maintainer should be able to see and change each input, the verb and the keyword call on its own. Callers must notice nothing: same metadata text, same verb, same keyword call.

The constructor passes Connect a single string literal holding the rsb:info element, the PortId, Direction and TimeStamp inputs and the closing tag, all joined by escaped newlines and full of escaped quotes. The comment above it exists mostly because the literal cannot be read at a glance: it restates which input is required and what an empty TimeStamp means. Further down, Exec builds a HelpPageBase whose callback is an inline lambda, and inside that lambda sits an RSBCallKeyWord with a long run of positional nulls. The facts that define this operation are all there, but none of them is easy to find.

The cause is that text, structure and wiring are mixed. To make Direction required, someone has to find the right required attribute among three similar ones. To change the verb, they have to know that SetMethods("post") and the first argument of the handler both carry it. If only one is changed, the registered method and the handler's method disagree, and nothing in the compiler objects. I want the verb stated once, the keyword name stated once, and each input to be one call that reads as name, description, choices and required.

So I give the class two private constants and a small static helper that renders one input element, plus a second one that assembles the whole metadata text from a heading, three inputs and the closing tag. The explanation of required and optional inputs moves next to that assembly, where it describes what the reader is looking at. The callback body becomes a private method, which leaves the handler's construction as one short statement. The order in the constructor stays Connect, then SetMethods, then D.

I considered a verbatim multi-line string, which would be shorter. It would take its line breaks from the source file, so a checkout with Windows line endings would alter the text that Connect receives, and it would still repeat the attribute boilerplate. Building the element through an XML writer is the other obvious route, but it would probably normalise spacing such as the blank before the closing bracket in the opening tag. Plain concatenation keeps every character under my control, and the metadata text is something that other parts probably parse.

The helper has to reproduce one irregularity: only Direction has a values attribute, and it sits between description and required. For PortId, with no choices and required true, the present literal contains <input name="PortId" description="The id of the port." required="True" /> followed by a newline, and the helper returns exactly that. For Direction, with Send,Receive and required false, both forms give values="Send,Receive" required="False" after the description. The capitalised True and False are written out explicitly, since the present text uses that casing. The helper does not escape its arguments; none of the current descriptions needs it, and I say so in its comment so that a future description with a quote or ampersand is written with care.

Moving the callback body does not shift when anything happens. I() and b() are evaluated inside the lambda today, which means when the callback runs, and they are evaluated at the same moment in the method. The two later calls on the handler, v and L, keep their own evaluation right after construction. The argument list of the keyword call goes across unchanged apart from the name coming from the constant, because with so many positional nulls a single slip would bind a value to the wrong parameter.

A test should pin the complete metadata string against the text in use now, character for character, including the newlines and the absence of a values attribute on PortId and TimeStamp. A second one should check that a post still reaches portDeleteAllTransactionLogs with "_meta" in the fourth position. How easily that can be driven depends on the surrounding framework, which still has to be checked. The referer check and the role restriction are not part of this work and keep their present form.

@@ -8,13 +8,33 @@
 
 namespace MelmeTro.api {
 internal sealed class deleteTransactions_rsb : QuadeRix.HelpPageBase, QuadeRix.IKeywordResolver {
+  // The verb is used both for the registered operation and for the handler that Exec builds.
+  private const string OperationVerb = "post";
+  private const string DeleteKeyword = "portDeleteAllTransactionLogs";
+
+  // Renders one input element of the metadata. The values attribute is written only for an input
+  // with a fixed set of choices. Arguments go in as they are, so they must be valid attribute text.
+  private static string DescribeInput(string name, string description, string values, bool required) {
+    string choices = values == null ? "" : " values=\"" + values + "\"";
+    return "<input name=\"" + name + "\" description=\"" + description + "\"" + choices
+      + " required=\"" + (required ? "True" : "False") + "\" />\n";
+  }
+
+  // The metadata makes PortId required and Direction (Send or Receive) and TimeStamp optional;
+  // its text says an empty TimeStamp removes every log.
+  private static string DescribeOperation() {
+    return "<rsb:info title=\"DeleteTransactions\" description=\"Delete all the transaction logs for the port older than the specified timestamp.\" treatas=\"list\" >\n"
+      + DescribeInput("PortId", "The id of the port.", null, true)
+      + DescribeInput("Direction", "The direction of the file transaction.", "Send,Receive", false)
+      + DescribeInput("TimeStamp", "When set, all transaction logs older than this value will be deleted.  If this field is left empty, all logs will be deleted.", null, false)
+      + "</rsb:info>";
+  }
+
   public deleteTransactions_rsb() : base(null, null, null, "*") {
     QuadeRix.OperationInfo operationInfo = new QuadeRix.OperationInfo("deleteTransactions.rsb");
     operationInfo.SetDefaultValidate(true);
-    // The metadata makes PortId required and Direction (Send or Receive) and TimeStamp optional;
-    // its text says an empty TimeStamp removes every log.
-    operationInfo.Connect("<rsb:info title=\"DeleteTransactions\" description=\"Delete all the transaction logs for the port older than the specified timestamp.\" treatas=\"list\" >\n<input name=\"PortId\" description=\"The id of the port.\" required=\"True\" />\n<input name=\"Direction\" description=\"The direction of the file transaction.\" values=\"Send,Receive\" required=\"False\" />\n<input name=\"TimeStamp\" description=\"When set, all transaction logs older than this value will be deleted.  If this field is left empty, all logs will be deleted.\" required=\"False\" />\n</rsb:info>");
-    operationInfo.SetMethods("post");
+    operationInfo.Connect(DescribeOperation());
+    operationInfo.SetMethods(OperationVerb);
     D(operationInfo);
     // The restriction lists the roles melmetro_admin and Administrators under the admin key.
     QuadeRix.RestrictKeyword restriction = new QuadeRix.RestrictKeyword(0, "admin", "melmetro_admin,Administrators", null, true, b());
@@ -46,12 +66,14 @@
       QuadeRix.IDirectoryWriter response1 = accessor1.CreateResponse();
       response1.SetHeader("X-Frame-Options", "SAMEORIGIN");
     }
-    QuadeRix.HelpPageBase handler = new QuadeRix.HelpPageBase("post", null, null, "*", new QuadeRix.ItemCallback((QuadeRix.ScriptContext ctxi_1) => {
-      QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord("portDeleteAllTransactionLogs", null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi_1);
-    }), null, null);
+    QuadeRix.HelpPageBase handler = new QuadeRix.HelpPageBase(OperationVerb, null, null, "*", new QuadeRix.ItemCallback(DeleteLogs), null, null);
     handler.v(b());
     handler.L(I());
     QuadeRix.HelpPageBase.ApplyContext(handler, ctxi);
+  }
+  // Body of the post handler: hands the request over to the keyword that deletes the logs.
+  private void DeleteLogs(QuadeRix.ScriptContext ctxi) {
+    QuadeRix.RSBCallKeyWord.Execute(new QuadeRix.RSBCallKeyWord(DeleteKeyword, null, null, "_meta", null, null, null, null, null, null, null, null, null, null, null, null, null, I(), b(), null, null, null, null, null, null, true, null, null, null, null, null), ctxi);
   }
   public QuadeRix.HelpPageBase GetRootKeyWord() {
     QuadeRix.HelpPageBase rootKeyWord;
